The rules for holding an item's text are written out in full twice, once for plain text items and once for scored ones. Noticing a change, encoding when an encoder is attached, encoding and decoding on access, and the text kept after a failed encoding all exist as parallel copies. Any correction has to be made in both, and a missed one lets the two kinds drift apart. Each rule should be stated once and serve both kinds. Public members, saved data and results must stay as they are, except that reading a text should count as a single access.

TextItem and ScoredTextItem each carry their own version of the same behaviour. The Encoder setter, the RawText setter and the Text accessors match statement for statement; only some comments and blank lines differ. Nothing in them depends on whether the item has a score. They answer one question, namely how a string is kept when an encoder may stand between the caller and the stored value, and they answer it in two places.

The cost shows in the failure text. The literal "Text encoding failed ... " stands in the Encoder setter and again in the Text setter, and both setters exist twice, so four literals have to agree. If one of them gets a different spelling, a scored item and a plain item report the same failure differently, and the compiler has nothing to say about it.

The RawText setter is the bulkiest copy. It checks both sides for null, compares lengths, then walks the characters until one differs. That is ordinal string equality written by hand: two nulls count as equal, one null against a string counts as different, and otherwise length and characters decide. The != operator on strings gives the same answer in every one of those cases, so the loop can go without altering when IsDirty is set.

I want four small operations in the class both kinds already share: encode a plain text, decode a stored one, decide what to keep when an encoder is attached, and replace a stored text while tracking the dirty mark. They are protected, so they add nothing to what outside callers can use. The properties stay where they are and become thin calls to these operations.

Another way is to put a common text class between the base and the two item types and move the properties and the text field into it. I decide against it. ScoredTextItem probably needs its present parent for ordering and the read-only state, and text is a public field on serializable types. Moving its declaration could probably change the order in which members are written out, and saved data may rest on that order. Helpers leave every declaration in place.

Having the scored item hold a TextItem inside and forward to it fails for a similar reason. It would bring a second key, a second pair of encoder and decoder and a second dirty mark, all of which would need to be kept in step. That swaps duplicated code for duplicated state, which is worse.

Because the text field stays in each class, the operation that replaces it takes it by reference. StoreText sets IsDirty first when the two strings differ, and then stores only if the item is dirty, which is the order used now. With "abc" stored on a clean item, assigning "abd" makes the present loop stop at index 2, set IsDirty and store "abd". In the new form "abc" != "abd" is true, IsDirty is set and "abd" is stored.

The quiet cases have to hold too. Assigning "abc" over "abc" on a clean item marks nothing and stores nothing, both now and afterwards. Assigning "" over null marks the item dirty in both forms, since exactly one side is null. An item that is already dirty still stores whatever it is given, and IsDirty is still assigned once for each differing value. That matters because the assignment probably moves modification times as well.

Attaching an encoder has three conditions today: the new encoder is not null, none is attached yet, and there is text to encode. EncodeOnAttach tests the middle one and leaves the other two to EncodeText, which returns its input when the encoder is null or the text is null or empty. Replacing one encoder with another therefore still leaves the stored text alone, and so does assigning null. The text is still converted before base.Encoder receives the value, so whatever that setter does happens at the same point as before.

For a concrete failure, take an item holding "Hello" with no encoder, and attach one whose Encode returns false. Today text becomes "Text encoding failed ... " and the original is lost. The new lines give exactly the same string, now from a single constant. Losing the plain text that way is unpleasant, but a different outcome would be a decision of its own, and other code may look for that marker. I keep it and say so in the comment on the helper.

Reading Text keeps both fallbacks. Without a decoder, or with nothing stored, the stored value comes back untouched, null included. If the stored text is "xyz" and Decode returns false, the caller gets "xyz" both before and after. LocalizedString calls Replace directly on the Text of its values, so returning the same string in each of these cases is important.

One detail does shift. The present getter goes through RawText once for the check, again for the Decode argument and a third time if decoding fails. The new getter reads it once and hands over the result. RawText probably stamps an access time on every read, so after a failed decode that time now falls just before the attempt and not just after it. One access per read is the more sensible meaning, and I note it next to the call.

The other types in this family need a thought as well. MediaItem derives from ContentBase and ContentItem from ScoredItem, so both will inherit the helpers without using them. If either already declares a method with the same name and parameters, it would merely hide the inherited one with a warning; that still has to be checked with a full build. ResourceProvider only creates plain TextItem objects there, and that keeps working because no constructor or public member changes.

The tests I want run the same cases against both item types: null, empty, equal, same length but different, and different length assignments, each on a clean and on a dirty item, checking IsDirty and the stored text. A stub encoder that can succeed or fail should cover attaching the first encoder, replacing it, assigning Text with it in place, and reading Text through a failing decoder. With the expected values shared between the two types, any later divergence shows up at once.

@@ -179,6 +179,11 @@
         private string encodingName = null;
 
         /// <summary>
+        /// The text kept in place of a value that could not be encoded
+        /// </summary>
+        private const string encodingFailedText = "Text encoding failed ... ";
+
+        /// <summary>
         /// The linked account
         /// </summary>
         public UserAccount Link = null;
@@ -327,6 +332,63 @@
             }
         }
 
+        #region Stored Text
+        /// <summary>
+        /// Encodes a plain text by the given encoder.
+        /// </summary>
+        protected string EncodeText(IChainedEncoder coder, string plain)
+        {
+            // An empty or null value is always kept without encoding.
+            if (coder == null || string.IsNullOrEmpty(plain)) return plain;
+
+            string res;
+
+            // On failure a fixed marker string is returned; once it is stored, the original plain
+            // text is lost.
+            if (coder.Encode(Key, plain, out res)) return res;
+            else return encodingFailedText;
+        }
+
+        /// <summary>
+        /// Decodes a stored text by the current decoder.
+        /// </summary>
+        protected string DecodeText(string stored)
+        {
+            // With no decoder, or with empty stored text, the stored text is returned as it is.
+            if (Decoder == null || string.IsNullOrEmpty(stored)) return stored;
+
+            string res;
+
+            // If decoding fails, the encoded text is returned instead of raising an error.
+            if (Decoder.Decode(Key, stored, out res)) return res;
+            else return stored;
+        }
+
+        /// <summary>
+        /// Gets the text to keep when the given encoder is about to be attached.
+        /// </summary>
+        protected string EncodeOnAttach(IChainedEncoder coder, string stored)
+        {
+            // Existing plain text is encoded only when the first encoder is attached.
+            // Replacing one encoder with another leaves the stored text as it is.
+            if (Encoder != null) return stored;
+            else return EncodeText(coder, stored);
+        }
+
+        /// <summary>
+        /// Replaces a stored text and sets the dirty mark if the value changes.
+        /// </summary>
+        protected void StoreText(ref string stored, string value)
+        {
+            // The comparison is ordinal, and null differs from an empty text.
+            if (stored != value) IsDirty = true;
+
+            // A value is stored only when the item is dirty. Once the flag is set by any change,
+            // every later assignment is stored, even when it is equal to the current text.
+            if (IsDirty) stored = value;
+        }
+        #endregion
+
         #region Misc
 
         /// <summary>
@@ -438,18 +500,7 @@
             }
             set
             {
-                // Existing plain text is encoded only when the first encoder is attached.
-                // Replacing one encoder with another leaves the stored text as it is.
-                if (value != null && Encoder == null && !string.IsNullOrEmpty(text))
-                {
-                    string buffer;
-
-                    // On failure the stored text is replaced with a fixed marker string, and the
-                    // original plain text is lost.
-                    if (value.Encode(Key, text, out buffer)) text = buffer;
-                    else text = "Text encoding failed ... ";
-                }
-
+                text = EncodeOnAttach(value, text);
                 base.Encoder = value;
             }
         }
@@ -471,31 +522,7 @@
             }
             set
             {
-                // Compares character by character, so the item is marked dirty only when the value
-                // really changes, or when exactly one of the two sides is null.
-                if (text != null && value != null)
-                {
-                    if (text.Length != value.Length) IsDirty = true;
-                    else
-                    {
-                        for (int i = 0; i < text.Length; i++)
-                        {
-                            if (text[i] != value[i])
-                            {
-                                IsDirty = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else if (text != null || value != null)
-                    IsDirty = true;
-
-                // A value is stored only when the item is dirty. Once the flag is set by any
-                // change, every later assignment is stored, even when it is equal to the current
-                // text.
-                if (IsDirty)
-                    text = value;
+                StoreText(ref text, value);
             }
         }
 
@@ -508,33 +535,12 @@
         {
             get
             {
-                // With no decoder, or with empty stored text, the stored text is returned as it
-                // is.
-                if (Decoder == null || string.IsNullOrEmpty(RawText))
-                    return RawText;
-
-                else
-                {
-                    string res;
-
-                    // If decoding fails, the encoded text is returned instead of raising an error.
-                    if (Decoder.Decode(Key, RawText, out res)) return res;
-                    else return RawText;
-                }
-            }
-            set
-            {
-                // An empty or null value is always stored without encoding.
-                if (Encoder == null || string.IsNullOrEmpty(value))
-                    RawText = value;
-
-                else
-                {
-                    string res;
-
-                    if (Encoder.Encode(Key, value, out res)) RawText = res;
-                    else RawText = "Text encoding failed ... ";
-                }
+                // RawText is read once, so one read of the text counts as one access.
+                return DecodeText(RawText);
+            }
+            set
+            {
+                RawText = EncodeText(Encoder, value);
             }
         }
         #endregion
@@ -675,18 +681,7 @@
             }
             set
             {
-                // Existing plain text is encoded only when the first encoder is attached.
-                // Replacing one encoder with another leaves the stored text as it is.
-                if (value != null && Encoder == null && !string.IsNullOrEmpty(text))
-                {
-                    string buffer;
-
-                    // On failure the stored text is replaced with a fixed marker string, and the
-                    // original plain text is lost.
-                    if (value.Encode(Key, text, out buffer)) text = buffer;
-                    else text = "Text encoding failed ... ";
-                }
-
+                text = EncodeOnAttach(value, text);
                 base.Encoder = value;
             }
         }
@@ -706,30 +701,7 @@
             }
             set
             {
-                // Compares character by character, so the item is marked dirty only when the value
-                // really changes, or when exactly one of the two sides is null.
-                if (text != null && value != null)
-                {
-                    if (text.Length != value.Length) IsDirty = true;
-                    else
-                    {
-                        for (int i = 0; i < text.Length; i++)
-                        {
-                            if (text[i] != value[i])
-                            {
-                                IsDirty = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else if (text != null || value != null)
-                    IsDirty = true;
-
-                // A value is stored only when the item is dirty. Once the flag is set, every later
-                // assignment is stored.
-                if (IsDirty)
-                    text = value;
+                StoreText(ref text, value);
             }
         }
 
@@ -742,31 +714,12 @@
         {
             get
             {
-                if (Decoder == null || string.IsNullOrEmpty(RawText))
-                    return RawText;
-                else
-                {
-                    string res;
-
-                    // If decoding fails, the encoded text is returned instead of raising an error.
-                    if (Decoder.Decode(Key, RawText, out res))
-                        return res;
-                    else return RawText;
-                }
-            }
-            set
-            {
-                // An empty or null value is always stored without encoding.
-                if (Encoder == null || string.IsNullOrEmpty(value))
-                    RawText = value;
-
-                else
-                {
-                    string res;
-
-                    if (Encoder.Encode(Key, value, out res)) RawText = res;
-                    else RawText = "Text encoding failed ... ";
-                }
+                // RawText is read once, so one read of the text counts as one access.
+                return DecodeText(RawText);
+            }
+            set
+            {
+                RawText = EncodeText(Encoder, value);
             }
         }
         #endregion
